The per-instance random generator can only draw from zero up to a bound. A caller that needs a number between two limits, especially when the lower one is negative, has to shift the result by hand. When the limits lie more than Int32.MaxValue apart, the subtraction overflows and no single call does the job. We want a draw that takes a lower and an upper limit, includes the lower and excludes the upper, and works for any Int32 pair. Equal limits return that value; reversed limits are rejected without disturbing the sequence. Existing draws must keep giving the same numbers for a given seed.

The generator offers two draws today. NextRandom returns the low 31 bits of the newest state word and draws again when they come out as 2147483647. NextRandomBelow scales the same 31 bits by 2^-31 and then by upperBound, and truncates. Both start at zero, so neither takes a lower limit.

For a short range a caller can work around that. Suppose state word A holds 1 and D holds 273326509. The step computes num as 2049, and the new D is 273329069. NextRandomBelow(10) turns that into about 1.27 and returns 1, so a caller who wants -5 up to 5 subtracts 5 and gets -4. That is correct, but every such caller has to repeat the arithmetic and get the distance right.

The workaround breaks down when the limits are far apart. From Int32.MinValue to Int32.MaxValue the distance is 4294967295, which wraps to -1 in ordinary unchecked int arithmetic. A bound of -1 lands in the guard that throws ahead of the draw. From -1500000000 to 1500000000 the distance is 3000000000, which wraps to -1294967296 and ends the same way. The cause is that the bound is an Int32 while the distance between two Int32 values may need one more bit.

So the new draw, NextRandomInRange, computes the distance as a long. When it fits in an Int32 I hand it to NextRandomBelow and add the lower limit. That keeps one scaling rule for ordinary ranges and means a range starting at zero gives exactly what NextRandomBelow gives from the same state. With the state above, limits of -5 and 5 give -4, matching the manual workaround, and limits of 0 and 10 give 1.

For wider distances, scaling the 31-bit value by a larger factor is not enough. Those bits take at most 2147483648 different values, so a wider range would contain numbers that no draw can ever return. The class already defines InverseUIntRange, 2^-32, for a full 32-bit value, and that is the right scale here. I multiply the whole word by it and then by the distance. From the same state, the full Int32 range gives an offset of 273329068 and a result of -1874154580.

The upper limit has to stay out of reach on that path too. The largest word is 4294967295, so the largest product is the distance minus the distance divided by 2^32. On this branch the distance is above 2147483647, so the gap is at least half a unit, far more than double rounding can close at this size. Truncation therefore yields at most the distance minus one. For the full range, the top word gives 2147483646, one below Int32.MaxValue, and the sum is formed as a long before it is narrowed.

The wide path needs the raw word, while both existing draws mask it after running their own copy of the same state step. A third copy would be a poor way to get it, because the three would have to stay identical for a seed to mean one sequence. I move the step into a private AdvanceRandom that returns the new D, and let both existing draws mask its result. The shifts, the order of the assignments and the mask stay as they are. In NextRandomBelow the literal scale becomes InverseIntRange, which holds the same value, so existing results cannot move.

At the edges, equal limits give a distance of zero, which goes through NextRandomBelow and returns the lower limit. That still advances the state by one step, just as a bound of 0 already does, and I prefer that to a special case in which the number of draws depends on the arguments. Reversed limits are a caller's mistake. I throw ArgumentOutOfRangeException naming upperBound before touching the state, so a failed call does not shift the sequence. Swapping them silently would hide the error and confuse which end is excluded.

Some comments need to follow. The header names the draws that depend on SeedRandom, so the new one belongs in that sentence. The note on the state words says which methods advance them, and that is now AdvanceRandom. The 2^-32 constant gets a word about when it applies. The generator still has to be seeded first, and the new draw does not change that.

A test should first pin the old behaviour: from one seed, a run of NextRandom and NextRandomBelow values identical to what the present code gives. Then it should check that a range starting at zero equals NextRandomBelow from the same seed, that a negative lower limit gives the shifted value, and that the full Int32 range matches the figure worked out above. Equal limits should return that limit. Reversed limits should throw, and the next NextRandom should match a generator that never saw the bad call.

@@ -6,7 +6,7 @@
  * PendingLicense at once, and IsInitialized lets EnsureInitialized skip its check once it has
  * started. Helper methods build file paths beside the assembly or in the temp folder and
  * hex-encode a hash of text. Each instance also carries a four-word xorshift generator that
- * SeedRandom must set before NextRandom or NextRandomBelow is used.
+ * SeedRandom must set before NextRandom, NextRandomBelow or NextRandomInRange is used.
  */
 using		App.Verification;
 using		Metadata;
@@ -58,7 +58,8 @@
 		private const double InverseIntRange = 4.656612873077393E-10;
 
 		/// <summary>
-		/// 2^-32, the same scale for a full 32-bit value.
+		/// 2^-32, the same scale for a full 32-bit value, which NextRandomInRange needs when the
+		/// distance between its bounds does not fit in an Int32.
 		/// </summary>
 		private const double InverseUIntRange = 2.3283064365386963E-10;
 
@@ -112,8 +113,8 @@
 		internal static byte[] EmptyBytes;
 
 		/// <summary>
-		/// Xorshift state, with A the oldest word and D the newest, advanced by NextRandom and
-		/// NextRandomBelow.
+		/// Xorshift state, with A the oldest word and D the newest, advanced one step at a time by
+		/// AdvanceRandom.
 		/// </summary>
 		private UInt32 randomStateA;
 
@@ -464,14 +465,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal Int32 NextRandom()
-		{
+		private UInt32 AdvanceRandom()
+		{
+			// Every draw goes through this one step, so a seed always means the same sequence.
 			uint num = randomStateA ^ (randomStateA << 11);
 			randomStateA = randomStateB;
 			randomStateB = randomStateC;
 			randomStateC = randomStateD;
 			randomStateD = (randomStateD ^ (randomStateD >> 19)) ^ (num ^ (num >> 8));
-			uint num2 = randomStateD & 0x7FFFFFFF;
+			return randomStateD;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Int32 NextRandom()
+		{
+			uint num2 = AdvanceRandom() & 0x7FFFFFFF;
 			return (num2 != 2147483647u) ? ((int)num2) : NextRandom();
 		}
 
@@ -483,11 +491,32 @@
 			{
 				throw new Exception(ResourceStringDecoder.DecodeResourceString(312) + upperBound.ToString() + ResourceStringDecoder.DecodeResourceString(316));
 			}
-			uint num = randomStateA ^ (randomStateA << 11);
-			randomStateA = randomStateB;
-			randomStateB = randomStateC;
-			randomStateC = randomStateD;
-			return (Int32)(4.656612873077393E-10 * (int)((randomStateD = (randomStateD ^ (randomStateD >> 19)) ^ (num ^ (num >> 8))) & 0x7FFFFFFF) * upperBound);
+			return (Int32)(InverseIntRange * (int)(AdvanceRandom() & 0x7FFFFFFF) * upperBound);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal Int32 NextRandomInRange(Int32 lowerBound, Int32 upperBound)
+		{
+			// lowerBound is included and upperBound is not, except that equal bounds give that
+			// value. Reversed bounds throw before any state word changes.
+			if (upperBound < lowerBound)
+			{
+				throw new ArgumentOutOfRangeException(
+					"upperBound",
+					upperBound,
+					"The upper bound must not be less than the lower bound.");
+			}
+			// The distance can reach 4294967295, so it is taken as a long.
+			long span = (long)upperBound - lowerBound;
+			if (span <= Int32.MaxValue)
+			{
+				return lowerBound + NextRandomBelow((Int32)span);
+			}
+			// With only 31 random bits, some values of a range this wide could never be drawn, so
+			// the whole word is scaled. The product stays at least half a unit below span, which
+			// keeps upperBound out of reach.
+			long offset = (long)(InverseUIntRange * AdvanceRandom() * span);
+			return (Int32)(lowerBound + offset);
 		}
 	}
 }
